A dragged image is always held by its centre, so picking up an icon near its corner makes it jump under the mouse as the drag begins. Let code that starts a drag optionally choose the point of the image that stays under the cursor, for that drag only, with the border following along. Drags started the existing way should remain centred.

The hot spot is the offset from the image's top-left corner to the cursor, and its own description fixes it at half the image size. Neither way of starting a drag lets a caller say otherwise: the shorter Start only forwards with Size.Empty, and the longer one takes a source, data, an image, a size and a border flag. A widget that knows where inside its icon the user pressed has no way to pass that on, so the image snaps to its centre wherever it was grabbed.

Take a 64x48 image with the scaled mouse at (200, 150), pressed 5 pixels in and 5 down from the icon's corner. The icon on screen then sits at (195, 145). Today the hot spot is (32, 24), so the drag image appears at (168, 126), a jump of 27 pixels left and 19 up. With a hot spot of (5, 5) the image lands at (195, 145), exactly over the icon, and its border, which sits 2 pixels up and left, starts at (193, 143).

I want this as a further Start overload with a trailing Vector. A settable property on the singleton would be shorter, but it would carry one form's choice into another form's drag unless everyone remembered to reset it. Working the grab point out from the widget under the mouse is tempting too, yet it only makes sense when the drag image and the widget have the same size and origin, which the manager cannot assume. The caller knows its own layout, so it should supply the offset. The inventory form passes an icon size with a border, while the quick rune item uses the shorter form; neither call has to change, because the argument count keeps the overloads apart.

The new overload delegates to the five-argument one, so a null source or data, or a second drag during an active one, is still refused with false, and the hot spot is not touched in that case. Once the drag has begun, it stores the offset and places the image again, because otherwise the first frame could still show it centred until the mouse moves. The border only moves if there is one. Start probably notifies the listener before returning, and a listener could stop the drag right there, so I check mDrag before placing anything and still return true, as the plain call would. I leave the offset unclamped: a point outside the image is unusual but harmless, and some callers may want the picture beside the cursor.

The field's description has to change as well, since half the size becomes the default and no longer the rule. A test should pin the positions above with and without a border, a refused second start that leaves the running drag's hot spot alone, and a plain drag following a custom one that is centred again.

@@ -37,8 +37,9 @@
 		protected ImageRect			mImage		= ImageRect.Empty;
 		protected ImageRect			mBackgroundImage	= ImageRect.Empty;
 		/// <summary>
-		/// Offset from the image's top-left corner to the cursor, half the image size, so the image
-		/// stays centred under the mouse.
+		/// Offset from the image's top-left corner to the cursor. By default half the image size, so
+		/// the image stays centred under the mouse; a caller of Start may choose another point for
+		/// one drag.
 		/// </summary>
 		protected Vector			mHotSpot	= Vector.Empty;	// position inside image
 
@@ -126,6 +127,28 @@
 		{
 			return Start(theSource, theData, theImageId, Size.Empty, needBorder);
 		}
+		/// <summary>
+		/// Starts a drag whose image is held at theHotSpot, an offset from the image's top-left
+		/// corner in the same units as theSize, instead of at its centre. The choice applies to
+		/// this drag only.
+		/// </summary>
+        public bool Start(IDragDropElement theSource, Object theData, String theImageId, Size theSize, Boolean needBorder, Vector theHotSpot)
+		{
+			if ( !Start(theSource, theData, theImageId, theSize, needBorder) )
+				return false;
+			// The listener may already have ended the drag when told of its start.
+			if ( !mDrag )
+				return true;
+			mHotSpot = theHotSpot;
+			// The image was placed by its centre, so place it and its border again.
+			mImage.Position = Manager.Singleton.ScaledMousePosition - mHotSpot;
+			if ( mBackgroundImage != ImageRect.Empty )
+			{
+				mBackgroundImage.Position = mImage.Position;
+				mBackgroundImage.Position -= new Vector(2, 2);
+			}
+			return true;
+		}
         public bool Start(IDragDropElement theSource, Object theData, String theImageId, Size theSize, Boolean needBorder)
 		{
 			// Refuses a null source or data, and a second drag while one is active, returning
